Flurry's ad events are not tied to the request that caused them, so a single request can lead to more than one outcome. If the plugin reports both "no ad" and "failed to receive" for one request, the game falls back to another network twice. A late failure can also fall back after the ad is already showing. Receive events display ads nobody asked for: a banner at startup, a repeated video, or a banner after DestroyBanner. Each banner, interstitial or video request should end in exactly one display or one hand-off, and stray events should only be logged.

Today the manager keeps only two flags, isBannerVisible and isInterstitialVisible. ShowBanner and ShowInterstitial clear them. spaceDidReceiveAdEvent sets them after displayAd. Both failure handlers clear them after handing the space to another network. Nothing records whether a request is actually in flight. Each event is judged only against "has this space been displayed since the last request", and that cannot tell a real outcome from a stray one.

That produces several concrete faults. Both fields are false by default, so a spaceDidReceiveAdEvent for the banner space that arrives before any ShowBanner call still reaches displayAd. Video has no flag at all, so every receive event for the video space calls displayAd again. The failure side is worse. adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent are two separate subscriptions that route identically, and neither checks anything before calling ShowBanner_TryAnother, ShowInterstitial_TryAnother or VideoAdManager.ShowVideo_TryAnother. If the plugin raises both for one fetch, which it probably can, the fallback chain is advanced twice. A failure that arrives after the ad was already displayed also triggers a fallback, and for the interstitial it first calls removeAd on the ad that is on screen.

Take one example with the present lines. ShowInterstitial is called, then adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent both arrive for FLURRY_ID_INTERSTITIAL. removeAd runs twice and ShowInterstitial_TryAnother("flurry") runs twice, so two other networks are asked for one interstitial. Take a second example: PlayVideo, then two spaceDidReceiveAdEvent calls for FLURRY_ID_VIDEO. displayAd runs twice.

What is missing is the notion of a pending request per space. I want three private flags, one each for banner, interstitial and video. A request sets its flag. The first outcome for that space clears it: a receive event displays the ad, and a no-ad or failed-fetch event hands the request on. Any event that finds the flag already clear is only logged by the existing Debug.Log line at the top of each handler. With that rule, the two examples above each give exactly one ShowInterstitial_TryAnother call and exactly one displayAd call.

I considered keeping the visible flags and adding a second set beside them. A "visible" flag cannot answer the question the failure handlers need, which is whether this failure belongs to a live request. A pending flag answers both sides. The display side cares about "not yet settled", and so does the failure side. So the visible flags become the pending flags instead of sitting next to them. They are private, so nothing outside the class notices the rename.

The order inside each failure branch matters. The old code handed off first and reset the flag afterwards. That was harmless while the flag only guarded display. Now the other network may loop straight back into Flurry within the same call: the select manager calls FlurryManager.ShowBanner and ShowInterstitial, and the video manager calls FlurryManager.PlayVideo. That nested request sets the pending flag, and clearing it after TryAnother returned would wipe out the new request. So each branch clears its flag before it calls removeAd or TryAnother. The receive branches also clear before calling displayAd, for symmetry.

The two failure handlers are copies of each other, and the doc comment on spaceDidFailToReceiveAdEvent already promises that they route the same way. Applying the pending checks twice would double the chance of the two drifting apart. I move the routing into one private method that both handlers call after their own log line. The existing comments go with it: the exact-string matching note, and the note that the interstitial and video paths remove the space while the banner path does not. The banner path still does not call removeAd, because the task does not ask for that to change. Each removeAd now sits inside its pending branch, so a stray failure can no longer take down an interstitial that is being shown.

DestroyBanner needs one more line. If the game tears the banner down while a fetch is still in flight, the later receive event would otherwise find the banner flag set and display it again. DestroyBanner therefore clears the banner's pending flag before it calls removeAd. The interstitial and video have no destroy call, so they need nothing similar.

ShowBanner keeps its early return for MyBannerSizeEnum.Empty. No fetch is made then, so the flag is not set either. The comment there needs a small wording change, because the thing skipped is now "setting the pending flag" rather than "the flag reset". The PlayVideo comment currently says every receive event for the video space calls displayAd. That becomes false, so it changes to describe the pending flag. The file header describes the two visibility flags and their reset-and-set cycle, and the field comment describes when they are cleared and set. Both are rewritten to describe the three pending flags and the "first outcome wins, later events are only logged" rule.

Some things stay as they are. onAdClosedEvent still removes whatever space closes. onVideoCompletedEvent still removes the space and then calls giveCoinsForPlayingVideo. The OnEnable and OnDisable subscriptions do not change. The banner's behaviour on a refresh receive event also does not change: before, isBannerVisible blocked a second display, and now the cleared pending flag does. The one visible difference in the normal path is the order of the flag write relative to the plugin call.

There are edge cases to think about. Two ShowInterstitial calls before any event simply leave the flag set. The first outcome settles it and the second outcome is ignored. That is correct, because Flurry has one slot per space and only one ad can result. A receive that arrives after a failure has already handed off is ignored, so the game does not show both the Flurry ad and the other network's ad. If the other network immediately calls back into ShowBanner with a non-Empty size, the fresh flag survives because it was cleared before the hand-off. An event for a space that matches none of the three constants is still only logged.

A test should pin down four cases. First, ShowInterstitial followed by both failure events produces a single ShowInterstitial_TryAnother. Second, a receive event for the banner space without a prior ShowBanner produces no display. Third, PlayVideo followed by two receive events for the video space produces one display. Fourth, ShowBanner then DestroyBanner then a banner receive event produces no display. It would also be worth checking a fallback chain that routes back into Flurry from inside ShowBanner_TryAnother, to confirm that the nested request is still pending afterwards.

@@ -3,9 +3,12 @@
  * PlayVideo only request an ad for a space, and the plugin's events then decide whether to display
  * it or fall back. When a space reports no ad or a failed fetch, the banner and interstitial
  * requests go to MyAdNetworkSelectManager and the video request goes to MyVideoAdManager, each
- * tagged "flurry" so another network can be tried. The two visibility flags are cleared on each
- * banner or interstitial request and set on first display, so a later receive event for that space
- * does not display it again. Start opens the Flurry session.
+ * tagged "flurry" so another network can be tried. Each of the three spaces keeps a pending flag
+ * that its request sets and that the first outcome for that space clears: a receive event displays
+ * the ad, a no-ad or failed-fetch event hands it on, and any later event for that space is only
+ * logged, so one request is never displayed twice or passed to another network twice.
+ * DestroyBanner also clears the banner's flag, so a fetch still in flight does not bring the
+ * banner back. Start opens the Flurry session.
  */
 using UnityEngine;
 
@@ -19,11 +22,13 @@
 	public MyVideoAdManager VideoAdManager;
 
 	/// <summary>
-	/// Cleared by ShowBanner and the fallback handlers, set after displayAd in
-	/// spaceDidReceiveAdEvent.
-	/// </summary>
-	private bool isBannerVisible;
-	private bool isInterstitialVisible;
+	/// Set by ShowBanner, ShowInterstitial and PlayVideo, cleared before displayAd in
+	/// spaceDidReceiveAdEvent or before the hand-off in HandleAdFailure. Events for a space whose
+	/// flag is clear are only logged.
+	/// </summary>
+	private bool isBannerPending;
+	private bool isInterstitialPending;
+	private bool isVideoPending;
 
 	/// <summary>
 	/// Each += here is paired with a -= in OnDisable, so disabling and re-enabling the object never
@@ -68,34 +73,36 @@
 
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize)
 	{
-		// An Empty size means no banner is wanted, so neither the fetch nor the flag reset
+		// An Empty size means no banner is wanted, so neither the fetch nor the pending flag
 		// happens; any other size is fetched at the top banner placement.
 		if(selectedBannerSize == MyBannerSizeEnum.Empty)
 		{
 			return;
 		}
 
-		isBannerVisible = false;
+		isBannerPending = true;
 		// Only requests the ad; it is shown later in spaceDidReceiveAdEvent.
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerTop);
 	}
 
 	public void ShowInterstitial()
 	{
-		isInterstitialVisible = false;
+		isInterstitialPending = true;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen);
 	}
 
 	public void PlayVideo()
 	{
-		// Video has no visibility flag, so every receive event for the video space calls
-		// displayAd.
+		// Only the first receive event for this request calls displayAd; later ones are logged.
+		isVideoPending = true;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen);
 	}
 
 	public void DestroyBanner()
 	{
 		Debug.Log("My Flurry DestroyBanner");
+		// A fetch still in flight must not display the banner after it has been destroyed.
+		isBannerPending = false;
 		FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
 	}
 
@@ -107,81 +114,88 @@
 	void adNotAvailableForSpaceEvent(string adSpace)
 	{
 		Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
-
-		// Spaces are matched by exact string equality against the constants; an unmatched space is
-		// only logged.
+		HandleAdFailure(adSpace);
+	}
+
+	/// <summary>
+	/// Routes failures exactly as adNotAvailableForSpaceEvent does.
+	/// </summary>
+	void spaceDidFailToReceiveAdEvent(string adSpace)
+	{
+		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+		HandleAdFailure(adSpace);
+	}
+
+	/// <summary>
+	/// Hands a pending request to another network once. The pending flag is cleared before the
+	/// hand-off, because the other network may request a Flurry ad again straight away.
+	/// </summary>
+	void HandleAdFailure(string adSpace)
+	{
+		// Spaces are matched by exact string equality against the constants; an unmatched space, or
+		// a space with no pending request, is only logged.
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
 		{
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
+			if (isBannerPending)
+			{
+				isBannerPending = false;
+				AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
+			}
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
 		{
-			// The interstitial and video paths remove the space before handing off; the banner
-			// path does not.
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
+			if (isInterstitialPending)
+			{
+				// The interstitial and video paths remove the space before handing off; the banner
+				// path does not.
+				isInterstitialPending = false;
+				FlurryAndroid.removeAd(adSpace);
+				AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
+			}
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-		}
-	}
-
-	/// <summary>
-	/// Routes failures exactly as adNotAvailableForSpaceEvent does.
-	/// </summary>
-	void spaceDidFailToReceiveAdEvent(string adSpace)
-	{
-		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+			if (isVideoPending)
+			{
+				isVideoPending = false;
+				FlurryAndroid.removeAd(adSpace);
+				VideoAdManager.ShowVideo_TryAnother("flurry");
+			}
+		}
+	}
+
+	void spaceDidReceiveAdEvent(string adSpace)
+	{
+		Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
 
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
 		{
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-		}
-	}
-
-	void spaceDidReceiveAdEvent(string adSpace)
-	{
-		Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
-
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			// Skips display when the banner is already shown for the current request.
-			if (isBannerVisible == false)
-			{
+			// Displays only for a request that is still pending, so a repeated or unrequested
+			// receive event shows nothing.
+			if (isBannerPending)
+			{
+				isBannerPending = false;
 				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerTop,
 				                        1000);
-				isBannerVisible = true;
 			}
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
 		{
-			if (isInterstitialVisible == false)
-			{
+			if (isInterstitialPending)
+			{
+				isInterstitialPending = false;
 				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen,
 				                        1000);
-				isInterstitialVisible = true;
 			}
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
-			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen,
-			                        1000);
+			if (isVideoPending)
+			{
+				isVideoPending = false;
+				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen,
+				                        1000);
+			}
 		}
 	}
 
